The second pack panel ignores the Escape key, which is also the Android back key. The only ways out are the return button or a purchase. Players expect the back key to dismiss an offer like this. Pressing it while the panel is on screen should close the panel exactly as the return button does. It must not interfere while the success tip is showing. Scenes that need the old behaviour should be able to turn this off.

Today `Update` is empty. The private `CheckESC` method, which calls `OnClose` when `Input.GetKeyDown(KeyCode.Escape)` fires, is never called from anywhere in this class, so the key does nothing. Someone clearly meant the panel to close on Escape, but that intent never got wired up. On Android the back button arrives as `KeyCode.Escape`, so today a player who opens the pack offer and presses back stays stuck on it.

I want `Update` to call `CheckESC` only under sensible conditions. I will not duplicate the key check or call `OnClose` directly. `CheckESC` already holds the exact behaviour wanted, and routing through it keeps one definition of "Escape closes this panel". I also add a public `bCloseOnEsc` field, defaulting to true, so a scene can opt out in the inspector without code. I considered leaving it unconditional. But the panel sits under a parent panel that probably has its own back handling, so a switch is cheap insurance.

The guards matter more than the call. `Update` returns early when `Panel_This` is null or not `activeInHierarchy`, so the key has no effect once the panel is hidden. `OnClose` would otherwise keep toggling the `TweenPosition` and deactivating an already hidden object. If this component lives on `Panel_This` itself, `Update` stops running once it is hidden anyway. The check covers the case where it does not. `Update` also returns early while `Panel_Tip` is non-null and active. After a successful purchase `GetGiftSuc` sets `nWinState` to 2 and shows the tip, and the tip panel should own that moment. Because `GetKeyDown` is true for a single frame, one press closes the panel once.

Two examples. First, the panel is shown, no tip is active, `nWinState` is 1, and the player presses Escape. Today nothing happens. With the change, `OnClose` runs: the tween is reset and toggled, the panel is hidden, and `nWinState` becomes 4, just as with the return button. Second, the tip is showing after a purchase with `nWinState` at 2. `Update` returns before `CheckESC`, so the state stays 2 and the tip is untouched. With `bCloseOnEsc` set to false, both cases behave as they do today.

Nothing else in the file needs to change. `OnClose` and the purchase path are untouched, so direct calls to `OnClose` still behave the same. I will extend the header comment to mention the key, so it stays accurate. A test should pin down three things. Escape with the panel active and `nWinState` of 1 leaves the panel inactive with state 4. Escape while the tip is active changes neither. Escape with the flag off changes nothing.

@@ -3,7 +3,9 @@
  * battery, bombs, mushroom and baoji50 (each capped at 99). It then unlocks weapon slot 1 through
  * gun_lck2, raises its gun_grd2 grade up to 8, closes the panel and shows a tip. OnClose hides the
  * panel and turns a GameState.nWinState of 1 into 4. The success path then sets nWinState to 2
- * when a tip panel exists, so the order of these steps decides the final state.
+ * when a tip panel exists, so the order of these steps decides the final state. Pressing Escape
+ * (the Android back key) also calls OnClose while the panel is shown and no tip is up, unless
+ * bCloseOnEsc is turned off.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	
 	public GameObject Panel_Parent;
 	
+	// When true, the Escape (Android back) key closes the panel like the return button.
+	public bool bCloseOnEsc = true;
+	
 	public void Awake()
 	{
 		if(Panel_This!=null)
@@ -42,6 +47,20 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		if(!bCloseOnEsc)
+		{
+			return;
+		}
+		// Only react while this panel is on screen and no tip covers it.
+		if(Panel_This==null || !Panel_This.activeInHierarchy)
+		{
+			return;
+		}
+		if(Panel_Tip!=null && Panel_Tip.activeInHierarchy)
+		{
+			return;
+		}
+		CheckESC();
 	}
 	private void CheckESC()
 	{
